Listing connected portable devices can hand back an array with null holes. GetConnectedDevicesIds always returns an array as long as the count the caller passes. It does that even when the device manager writes fewer ids, for example when a device is unplugged between the count call and the ids call. It also asks a manager that never refreshed its device list.

Callers should get exactly the ids that are connected at the moment of the call, with no null or empty entries. The lookup should work from a fresh device list, and a count of zero should give an empty result without a COM round trip.

Enumeration here takes two steps. GetConnectedDevicesCount makes a PortableDeviceManagerClass and calls RefreshDeviceList. It then calls GetDevices with a null array and a count primed to 1, and returns the number the manager writes back. GetConnectedDevicesIds takes that number, makes a second manager, allocates a string array of that length and calls GetDevices with the array. The comment there already admits the weakness: count comes back as the number of ids written, but the array keeps its length, so slots past the returned count stay null. The method throws the returned count away and returns the padded array.

The gap between the two calls causes the problem. If a device disconnects after the count is taken, the manager writes fewer ids than the array holds. The caller then receives null entries, and every consumer has to know to skip them. Take a caller that gets 2 from GetConnectedDevicesCount, after which one device is unplugged. Today GetConnectedDevicesIds(2) returns a two-slot array whose second slot is null. Anything that iterates it and builds a root entry per id will probably act on that null. With the new lines the same call returns a one-element array holding only the remaining id.

A second weakness is that the manager in GetConnectedDevicesIds never calls RefreshDeviceList. Only the counting manager refreshes. Whether the ids manager sees the refreshed state probably depends on how the COM server shares its list between instances, and I do not want to rely on that. I will pull the create-and-refresh step into one private helper, CreateRefreshedManager, and have both public methods use it. Both steps then work from a fresh list, and the refresh is written once. The null-array count query moves into QueryDeviceCount with its existing comment intact, so GetConnectedDevicesCount returns exactly what it returned before.

For the trimming I use a private TrimDeviceIds helper that takes the array and the count GetDevices wrote back. It keeps at most min(written, array length) leading slots, so a manager reporting more than the buffer could hold cannot make it index past the array. It also skips any slot that is null or empty. The manager should not produce such a slot below the written count, but filtering is cheap and makes the promise of no holes unconditional. If anything is skipped, the result is resized down with Array.Resize. In the common case, where the written count equals the requested count and every slot is filled, the result has the same contents as today, only in a new array.

I considered fixing this on the caller side, by changing the interface so one call both counts and fetches, or by having the caller filter nulls. The interface is registered in the IoC configuration, and the tests construct the connector directly, so changing IDeviceConnector's shape spreads well beyond this class. Filtering in every caller repeats the same logic. Keeping the signature of GetConnectedDevicesIds and making its output clean fixes the problem where it starts, and existing callers still compile and get an array of ids.

I also considered re-querying and growing the array when a device is plugged in between the two calls. That would return more ids than the caller asked for. A caller that sized something from its own count might probably trip over that, so I leave growth out. This change only ever shortens the result, never lengthens it past the requested count.

Zero needs its own handling. When no devices are connected the caller passes 0. Today that allocates an empty array and still makes the COM call with it, and how the interop marshaller treats a zero-length array there is not something I want to depend on. The new code returns an empty string array straight away for a count of zero, without creating a manager. The caller sees no difference apart from the skipped round trip, because the result was empty before too.

Nothing in ConnectDevice or DisconnectDevice changes, and the IsConnected bookkeeping stays as it is. The class header comment has to mention that the ids method refreshes and returns only written ids. The old inline comment about null slots becomes false, so I shorten it to the part that is still true. The new helper gets its own comment explaining the trimming. The only new calls are Math.Min, Array.Resize and string.IsNullOrEmpty from System, which is already imported.

A test should pin down three behaviours. First, GetConnectedDevicesIds(0) returns an empty, non-null array. Second, the returned array never contains null or empty strings. Third, its length never exceeds the count passed in and equals the number of devices actually present when nothing changes between the calls. With one device attached, asking for 3 should give an array of length 1 rather than 3, and asking for 1 should give that same single id.

@@ -1,8 +1,9 @@
 /*
  * Counts and lists connected portable devices through a PortableDeviceManager, and opens or closes
  * a device's COM object. The entry's IsConnected flag is kept in step with the COM object. Callers
- * get the count first and pass it to GetConnectedDevicesIds. Connect and disconnect return at once
- * when the flag already has the wanted state.
+ * get the count first and pass it to GetConnectedDevicesIds, which refreshes the device list itself
+ * and returns only the ids actually written, so a device unplugged in between leaves no null
+ * entries. Connect and disconnect return at once when the flag already has the wanted state.
  */
 namespace WpdNet.Lib.Services
 {
@@ -17,24 +18,22 @@
     {
         public uint GetConnectedDevicesCount()
         {
-            var manager = new PortableDeviceManagerClass();
-            manager.RefreshDeviceList();
-
-            uint count = 1;
-            // With a null array, GetDevices only writes the number of devices back into count,
-            // overwriting the starting value 1.
-            manager.GetDevices(null, ref count);
-            return count;
+            var manager = CreateRefreshedManager();
+            return QueryDeviceCount(manager);
         }
 
         public string[] GetConnectedDevicesIds(uint count)
         {
-            var manager = new PortableDeviceManagerClass();
+            if (count == 0)
+            {
+                return new string[0];
+            }
+
+            var manager = CreateRefreshedManager();
             var deviceIds = new string[count];
-            // count goes in as the array length and comes back as the number of ids written. The
-            // array keeps its length, so any slots past the returned count stay null.
+            // count goes in as the array length and comes back as the number of ids written.
             manager.GetDevices(deviceIds, ref count);
-            return deviceIds;
+            return TrimDeviceIds(deviceIds, count);
         }
 
         public void ConnectDevice(WpdRootEntry device)
@@ -82,5 +81,44 @@
                 device.IsConnected = false;
             }
         }
+
+        private static PortableDeviceManagerClass CreateRefreshedManager()
+        {
+            var manager = new PortableDeviceManagerClass();
+            manager.RefreshDeviceList();
+            return manager;
+        }
+
+        private static uint QueryDeviceCount(PortableDeviceManagerClass manager)
+        {
+            uint count = 1;
+            // With a null array, GetDevices only writes the number of devices back into count,
+            // overwriting the starting value 1.
+            manager.GetDevices(null, ref count);
+            return count;
+        }
+
+        private static string[] TrimDeviceIds(string[] deviceIds, uint written)
+        {
+            // Keeps only the slots GetDevices filled in, dropping the null entries left behind when
+            // fewer devices are connected than the array could hold.
+            var length = (int)Math.Min(written, (uint)deviceIds.Length);
+            var result = new string[length];
+            var kept = 0;
+            for (var i = 0; i < length; i++)
+            {
+                if (!string.IsNullOrEmpty(deviceIds[i]))
+                {
+                    result[kept++] = deviceIds[i];
+                }
+            }
+
+            if (kept < length)
+            {
+                Array.Resize(ref result, kept);
+            }
+
+            return result;
+        }
     }
 }
